The summary in the new-project form is hard to check before pressing OK. A value left blank shows only as a label with nothing after it, and some entries run together on one line, such as the project name and the description. Please mark a project name, description, location, server or import project that is blank as not specified, and put each of these on its own line, with the SQL Server authentication text starting its own line too. When something is marked, a short hint before the closing sentence should say so. Username and password lines stay as they are.

UpdateSummary builds the text by joining a translated label, a colon and the raw control text. Nothing looks at whether the control holds anything, so an empty description comes out as "Description: " and then the line simply ends. The user has to notice an absence, which is what a summary ought to do for them. UpdateSummary is called from the page-changing part of the form, so this text is probably the last thing read before the project is created.

The second half of the problem is layout. The project name is written with Append while the description after it uses AppendLine, so both share one line. The import project entry also uses Append, and so does the SQL Server authentication text, so whatever follows is glued on without even a space. Marking blanks without fixing this would give "Project name: (not specified)Description: (not specified)", which is worse than today, so both belong to the same piece of work.

Take a project name of Plant7, an empty description and the location D:\Work. The present lines give "Project name: Plant7Description: " on one line and "Location: D:\Work" on the next. With the new lines the same input gives three lines: "Project name: Plant7", "Description: (not specified)" and "Location: D:\Work". Because one value is blank, the hint about going back also appears just ahead of "Press OK to create the project."

For the server side, take the same project name, server SRV1, import project AB and SQL Server authentication. Today the text after the server line reads "Import project: ABWith SQL Server authenticationWith username: Plant7". Afterwards "Import project: AB", "With SQL Server authentication" and "With username: Plant7" each stand alone. If the import project is left empty, its line reads "Import project: (not specified)" instead of running straight into the authentication text.

Five entries need the same rule, so I put it in one private method that writes the label, the value or the marker, and the line end. Repeating a conditional at every entry would work, but it would also repeat the choice between Append and AppendLine, and that choice is where the present layout went wrong. The labels still go through xlate.TR as literals at the place where they are used, so existing translations keep matching and any tool that collects literal strings probably still finds them.

The method returns whether the value was there, and UpdateSummary folds the answers into one flag with the &= operator. That operator always evaluates its right-hand side, which matters here: a short-circuiting && would stop writing entries after the first blank one. The alternative is to search the finished text for the marker, but a description that happens to contain the same words would then trigger the hint, and the search would depend on the translation. A returned flag has neither weakness.

I treat a value made only of spaces as blank, since on screen it looks the same as no entry. A value with real content is written exactly as typed, without trimming, because the summary should show what the control holds. The test is spelled with a null check and Trim, which does not depend on a newer framework version. The hint is worded softly, "if they are needed", because a description is probably optional and the summary should not claim that creation is blocked. Nothing here prevents the user from pressing OK.

I leave the username and password lines alone. The username line reads txtProjectName.Text, so a marker there would report on the project name and not on a login, and which control that line ought to read is a separate question. They already sit on separate lines from each other. The only thing missing in that branch is a line end after the authentication text, so that call becomes AppendLine. The password entry still ends without one, and the existing AppendLine ahead of the closing sentence finishes it.

The two new phrases, the marker and the hint, go through xlate.TR like the others. They will need entries in the translation data, and it has to be checked that an unknown phrase falls back to the English text, which is probably the case. The brackets around the marker stay outside the translated phrase, so a translator only deals with the words. The header comment gains a sentence about the layout and the marker, since it describes what the summary shows. No setting is read or written differently.

A test should fill every listed entry and check that neither the marker nor the hint appears, then blank them one at a time and check that exactly that line is marked and the hint shows once. It should cover a server of only spaces, a demo project with an empty server, where no server line and no hint caused by it may appear, and a blank project name followed by a filled description, to prove that later entries are still written. Calling UpdateSummary again after filling a blank should remove both marker and hint, because the flag starts as true on every call.

@@ -3,7 +3,9 @@
  * translated text summary of the entered values into txtSummary. The load handler reads each
  * setting with a fallback default. UpdateSummary reads only the current control values, so it
  * shows whatever the load step or the user last set. chkIsDemo decides whether the summary
- * describes a local database file or server and authentication details.
+ * describes a local database file or server and authentication details. Project and server
+ * parameters each stand on their own line, and one left blank is marked as not specified, with a
+ * hint ahead of the closing sentence.
  */
 using System;
 using System.Text;
@@ -51,12 +53,16 @@
         private void UpdateSummary()
         {
             StringBuilder szSummary = new StringBuilder();
+            // Turns false as soon as one listed parameter is blank, which adds the hint at the end.
+            bool bAllSpecified = true;
             szSummary.Append(xlate.TR("New project will be created with the following parameters:"));
             szSummary.AppendLine();
             szSummary.AppendLine();
-            szSummary.Append(xlate.TR("Project name") + ": " + txtProjectName.Text);
-            szSummary.AppendLine(xlate.TR("Description") + ": " + txtDescription.Text);
-            szSummary.AppendLine(xlate.TR("Location") + ": " + txtProjectFolder.Text);
+            // &= always evaluates its right side, so every parameter is written even after a
+            // blank one.
+            bAllSpecified &= AppendParameter(szSummary, xlate.TR("Project name"), txtProjectName.Text);
+            bAllSpecified &= AppendParameter(szSummary, xlate.TR("Description"), txtDescription.Text);
+            bAllSpecified &= AppendParameter(szSummary, xlate.TR("Location"), txtProjectFolder.Text);
 
             // The demo branch leaves out server and credential lines entirely.
             if (chkIsDemo.Checked)
@@ -65,8 +71,8 @@
             }
             else
             {
-                szSummary.AppendLine(xlate.TR("Server") + ": " + txtDBDataSource.Text);
-                szSummary.Append(xlate.TR("Import project") + ": " + txtPrefix.Text);
+                bAllSpecified &= AppendParameter(szSummary, xlate.TR("Server"), txtDBDataSource.Text);
+                bAllSpecified &= AppendParameter(szSummary, xlate.TR("Import project"), txtPrefix.Text);
 
                 // Only one of the two authentication branches is written, following the checkbox.
                 if (cbUseWindowsAuthentication.Checked)
@@ -75,17 +81,42 @@
                 }
                 else
                 {
-                    szSummary.Append(xlate.TR("With SQL Server authentication"));
+                    szSummary.AppendLine(xlate.TR("With SQL Server authentication"));
                     szSummary.AppendLine(xlate.TR("With username") + ": " + txtProjectName.Text);
                     szSummary.Append(xlate.TR("and password") + ": " + txtDBUser.Text);
                 }
             }
 
             szSummary.AppendLine();
+            if (!bAllSpecified)
+            {
+                // Only a hint: some parameters may be left blank on purpose.
+                szSummary.AppendLine(xlate.TR("Go back to fill in the values marked as not specified, if they are needed."));
+            }
             szSummary.Append(xlate.TR("Press OK to create the project."));
             // The whole text is rebuilt and replaced on each call, so nothing from an earlier
             // summary carries over.
             txtSummary.Text = szSummary.ToString();
         }
+
+        // write one parameter on its own line, returns false if the value is blank
+        private static bool AppendParameter(StringBuilder szSummary, string szLabel, string szValue)
+        {
+            // Spaces alone look the same as no entry in the summary, so both count as blank.
+            bool bSpecified = szValue != null && szValue.Trim().Length > 0;
+
+            szSummary.Append(szLabel + ": ");
+            if (bSpecified)
+            {
+                // The value is shown exactly as the control holds it.
+                szSummary.AppendLine(szValue);
+            }
+            else
+            {
+                szSummary.AppendLine("(" + xlate.TR("not specified") + ")");
+            }
+
+            return bSpecified;
+        }
     }
 }
